The code that applies a column's display setting works out the target column separately for every mode, and repeats the scaling to 1/256 units wherever a width or an autofit adjustment is passed on. The autofit mode also puts its merged-range check, adjustment inputs and marking call inline, so the choice between modes is hard to see. Anyone changing the column offset or the rounding has to find every copy. State each rule once and make the mode selection short enough to read at a glance. Column visibility, autofit marking, fixed widths and the order in which inputs are evaluated must stay exactly as they are.

Inside the check that `IsBsonMinKey.WriteDouble` is not null, the switch on `DeleteTeam` picks one of four outcomes: show the column, hide it, mark it for autofit, or set a fixed width. Every branch spells out the same target, `SessionState + 1 + HttpForbidden`. Three values, the two autofit adjustments and the fixed width, go through the same multiply by 256, `Math.Round` and cast to int. Nothing is wrong in the results; the weakness is that two rules are written out seven times between them.

The repetition matters because a near neighbour looks almost the same and is not. The merged-bounds lookup uses `SessionState + 1`, without `HttpForbidden`, because it concerns the first cell and is then kept in `OptionSet`. With the full expression scattered around it, a reader has to compare the two character by character to see that the difference is there. Once the target has a name of its own, the lookup stands out as deliberately different, and I leave it exactly as it is.

So I compute the target once, as a local `Col`, before the mode is resolved. It is plain int addition on two parameters, so doing it ahead of `DeleteTeam` has no side effect. I prefer a local to a helper taking two ints, since the value is constant for the whole call. The scaling is different: it applies to three distinct inputs, so it becomes a small static method, `ToWidthUnits`, which takes a double and returns the rounded int. `EnableTracing` probably returns a double, given that its product with 256 already goes into `Math.Round`, so the parameter type should fit.

The autofit branch is the one that hides the shape of the switch. I move its column work, meaning the merged range, the adjustments and the call to `MarkColForAutofit`, into a private method that receives the same coordinates plus `Col`. I keep the update of `GoodXri.Identifiers` in the branch, because it concerns the global autofit state and not this column. Folding the show and hide cases into one call with a computed flag is also tempting, but it would save little and read worse than two explicit cases.

The order of evaluation needs care, since those inputs may come from expressions. Today the merged bounds are settled first, then `IsNullOrZero` fills both adjustments, then `CreateClassMap` and `ComputeHash` run as arguments in that order. The new method keeps precisely this sequence, and the state update still follows it. `EnableTracing` is still called only in the fixed-width branch, and `DeleteTeam` is still called once per call of the method. `OptionSet` is assigned only when it is null, as before.

Take `SessionState` 3 and `HttpForbidden` 2 with the hide mode: the present line calls `SetColHidden(6, true)`, and with `Col` equal to 6 the new line makes the same call. In autofit mode with the same values, the merged lookup still asks for column 4 while the marking goes to column 6. An adjustment of 1.5 gives 384 both ways, and a fixed width of 10.3 gives 2636.8, rounded to 2637, both ways. Midpoints keep the default `Math.Round` behaviour: a product of exactly 0.5 still becomes 0.

One comment has to change along with the code. The fixed-width branch speaks of "the same 1/256 units", which leans on the explanation sitting in the autofit branch just above. The unit and both worked examples belong next to the conversion, so I put them on `ToWidthUnits` and let the branch say only that the remaining mode is a fixed width. The explanation of the cached merged bounds travels with the code it describes.

Tests should pin behaviour across all four modes with a non-zero `HttpForbidden`, so that a lost offset would show. The autofit case deserves a first cell merged over two columns and one that is not merged, checking the last argument of the marking call, with different values for the two adjustments so that a swap is caught. A fractional fixed width such as 10.3 covers the rounding. Callers construct the class as before, since the constructor and the signature of `ToLineRange` are untouched.

@@ -25,35 +25,20 @@
             // runs.
             if (IsBsonMinKey.WriteDouble != null)
             {
+                int Col = SessionState + 1 + HttpForbidden;
+
                 // DeleteTeam re-evaluates the mode on each call when the first argument was an
                 // expression, so the choice can differ from cell to cell.
                 switch (DeleteTeam(Features, SessionState, ExceptionText, HttpForbidden))
                 {
                     case TextEditor.Inspector:
-                        IsBsonMinKey.WriteDouble.SetColHidden(SessionState + 1 + HttpForbidden, false);
+                        IsBsonMinKey.WriteDouble.SetColHidden(Col, false);
                         break;
                     case TextEditor.INTERNAL:
-                        IsBsonMinKey.WriteDouble.SetColHidden(SessionState + 1 + HttpForbidden, true);
+                        IsBsonMinKey.WriteDouble.SetColHidden(Col, true);
                         break;
                     case TextEditor.ChunkPool:
-                        // The merged bounds of the first cell are cached in OptionSet on first use
-                        // and reused afterwards. CurTx is true only when that merged range spans
-                        // more than one column.
-                        if (OptionSet == null) OptionSet = IsBsonMinKey.WriteDouble.CellMergedBounds(Features + 1, SessionState + 1);
-                        bool CurTx = OptionSet.ColCount > 1;
-
-                        double GrowNumber;
-                        double AgainstX;
-                        IsNullOrZero(Features, SessionState, ExceptionText, HttpForbidden, out GrowNumber, out AgainstX);
-
-
-                        // The fractional adjustments are scaled by 256 and rounded. For example,
-                        // an adjustment of 1.5 becomes 384.
-                        IsBsonMinKey.WriteDouble.MarkColForAutofit(SessionState + 1 + HttpForbidden, true,
-                            CreateClassMap(Features, SessionState, ExceptionText, HttpForbidden),
-                            ComputeHash(Features, SessionState, ExceptionText, HttpForbidden),
-                            (int)Math.Round(GrowNumber * 256),
-                            (int)Math.Round(AgainstX * 256), CurTx);
+                        MarkTargetColForAutofit(Features, SessionState, ExceptionText, HttpForbidden, Col, IsBsonMinKey);
                         // The global autofit state is changed only while it still holds its
                         // default value, so a value that was already set is kept.
                         if (IsBsonMinKey.GoodXri != null && IsBsonMinKey.GoodXri.Identifiers == default(RecordedOutput))
@@ -62,13 +47,36 @@
                         }
                         break;
                     default:
-                        // The remaining mode is a fixed width in the same 1/256 units. For
-                        // example, a width of 10 becomes 2560.
-                        IsBsonMinKey.WriteDouble.SetColWidth(SessionState + 1 + HttpForbidden, (int)Math.Round(EnableTracing(Features, SessionState, ExceptionText, HttpForbidden) * 256));
+                        // The remaining mode is a fixed width.
+                        IsBsonMinKey.WriteDouble.SetColWidth(Col, ToWidthUnits(EnableTracing(Features, SessionState, ExceptionText, HttpForbidden)));
                         break;
                 }
             }
             base.ToLineRange(Features, SessionState, ExceptionText, HttpForbidden, IsBsonMinKey);
         }
+
+        private void MarkTargetColForAutofit(int Features, int SessionState, int ExceptionText, int HttpForbidden, int Col, RootModule IsBsonMinKey)
+        {
+            // The merged bounds of the first cell are cached in OptionSet on first use and reused
+            // afterwards. CurTx is true only when that merged range spans more than one column.
+            if (OptionSet == null) OptionSet = IsBsonMinKey.WriteDouble.CellMergedBounds(Features + 1, SessionState + 1);
+            bool CurTx = OptionSet.ColCount > 1;
+
+            double GrowNumber;
+            double AgainstX;
+            IsNullOrZero(Features, SessionState, ExceptionText, HttpForbidden, out GrowNumber, out AgainstX);
+
+            IsBsonMinKey.WriteDouble.MarkColForAutofit(Col, true,
+                CreateClassMap(Features, SessionState, ExceptionText, HttpForbidden),
+                ComputeHash(Features, SessionState, ExceptionText, HttpForbidden),
+                ToWidthUnits(GrowNumber), ToWidthUnits(AgainstX), CurTx);
+        }
+
+        // Widths and adjustments are stored in 1/256 units, rounded. For example, a width of 10
+        // becomes 2560 and an adjustment of 1.5 becomes 384.
+        private static int ToWidthUnits(double Value)
+        {
+            return (int)Math.Round(Value * 256);
+        }
     }
 }
